A comparison overlay should stay meaningful when the chart it sits on moves to another symbol. Today a relative-strength comparison against a sector leader or a sector or industry index keeps the old reference after the chart changes sector. Any overlay can also end up comparing the chart symbol with itself, which enabling one refuses to do. Relative-strength comparisons should follow the chart as line overlays do, in the same subwindow and color. Any comparison that would become a self-comparison, or has no reference left, should switch itself off and report that as usual.

The rules for what may be compared live in Apply, but the situation they guard can change long after Apply returns. Apply resolves a leader or index from the chart symbol, throws NoLeaderException when there is none, and throws CompareToSelfException when the compared symbol is the main one. It then subscribes to PropertiesChanged on the main bar series, and from that moment MainBarSeriesDO_PropertiesChanged is the only thing keeping the overlay honest. That handler knows much less than Apply does.

Apart from the unused local bsInfo, its whole body sits behind a condition requiring m_Type to be Type.BarSeries and the source to be Leader, IIndex or MIndex. A tool of Type.RelativeStrength with one of those sources gets the event and ignores it. Its first input is taken from the main symbol, because calcInfo.bUseMainSymbol is true, while the second stays whatever m_Symbol was when ShowRelativeStrength was called. After a sector change the subwindow probably plots the new chart symbol against the old sector's leader, which looks plausible and means little.

The second hole is the self-comparison. The handler checks the resolved symbol for null but never against the chart symbol. For a fixed source it checks nothing at all, since the condition excludes DataSource.Symbol entirely.

Take a chart on symbol A whose sector leader is B, with the leader line overlay on. The user opens B in the same chart. GetForSymbol returns the first leader of the sector, which is B itself. Under the present lines the handler assigns B to the overlay and calls NotifyCalculationPropertiesChanged, so B is drawn over B. Under the new lines m_Symbol is B, IsSelfComparison is true, and the tool calls Remove. Enabling the overlay on that chart afresh would throw CompareToSelfException, so both routes now agree that this comparison does not exist.

Now take a relative-strength tool with the Leader source on A, and open C from a sector led by D. Today the type condition is false, m_Symbol stays B, and the second input stays B. With the change, the handler resolves D, sees that it differs from B, and redraws the indicator with D. If the user only alters some other property of the main series and the leader is still B, the indicator is left alone.

I want one definition of self-comparison instead of a third copy of it. Apply has two checks: derived sources are compared with ChartProperties.Symbol, and every source is compared with the symbol in the main series' BarSeriesInfo. IsSelfComparison holds both with the same scope, so a fixed-symbol tool is still judged only by the second. Apply resolves first, throws NoLeaderException for null, then throws CompareToSelfException with the same name argument. The three-way source test, written out in both methods, becomes IsDerivedSource.

Switching the tool off is the right reaction to a self-comparison, because the handler already does that when no leader or index is found. Remove sets m_bApplied and raises AppliedChanged, and the owning code subscribes to that event for its tools, so it hears about the change by the route it already uses. Throwing CompareToSelfException from the handler would be wrong: it runs inside an event raised by the main series, where nobody asked for a comparison.

One consequence is that an overlay switched off this way does not return when the chart moves on to another symbol. Bringing it back would need a state between applied and not applied, and IsApplied is a plain bool that callers read. The missing-leader case has the same limitation today, so I keep the two consistent. A fixed tool retains its m_Symbol, so applying it again later needs no new input.

For the relative-strength refresh, the simplest idea is to call Remove and then Apply. I decide against it. That pair would raise AppliedChanged twice for a tool that never stopped being applied from the user's point of view. It would also give up the subwindow and request a new one, which may land elsewhere, and Apply returns false when AddEmptySubwindow gives null, so a refresh could lose the comparison altogether. Changing the symbol on the existing indicator object would be neater, but nothing in this code shows that it can be done after creation.

So ReplaceRelativeStrength takes the old object off its panel and draws a new one in the same subwindow. Building the indicator moves out of Apply into DrawRelativeStrength, which receives the subwindow and a color, so first drawing and redrawing share the calculation setup. Apply passes m_Color, and Color.Empty still means the chart's default indicator drawing. The assumption that still has to be checked is that a subwindow survives losing its only item long enough to be drawn into again; that is probably so, since RemoveItem works on the panel and not on the subwindow.

The color needs some care. With m_Color empty, asking for defaults again could produce a different color from the one on screen, and a color changed on the drawing itself would be forgotten. The redraw therefore reads the pen color from the old RelativeStrengthDO and passes it on, falling back to m_Color if the object is of another type. Other pen settings are not carried over and start from whatever the new drawing info holds.

The Deleted subscription has to move along with the object. If removing an item raises Deleted, a handler still attached would mark the tool as not applied in the middle of the refresh, so I detach it before RemoveItem and attach it to the new object afterwards. The main-series subscription is untouched because the tool stays applied throughout. If the old object has no ChartPanel there is nowhere to draw, and calling Remove leaves the tool in a clean state.

Line overlays with a derived source keep their current path: assign the symbol and notify, even when the resolved symbol is the same as before. I do not add the unchanged-symbol shortcut there, because the notification may also be what makes the overlay recalculate after other main-series changes. Fixed-symbol tools whose symbol differs from the chart's return early, so nothing happens to them, as now.

Tests should pin both types. A relative-strength Leader tool moved from A to C should hold D, remain applied, sit in the same subwindow with the same pen color and raise no AppliedChanged; a property change that leaves the leader at B should keep the same DrawingObject. Moving to the leader itself should leave either type unapplied with exactly one AppliedChanged, and so should moving a fixed overlay's chart to its own symbol. A sector without leaders should now switch off the relative-strength form too, and Apply should still throw the same exceptions.

@@ -2,7 +2,8 @@
  * Represents one comparison overlay on a chart. It is either a line-on-close bar series added to
  * the main bar series' subwindow, or a RelativeStrength100 indicator shown in a new subwindow. Its
  * symbol is either fixed, or, for the Leader, MIndex and IIndex sources, resolved from the chart
- * symbol's market sector or industry at Apply and again when the main bar series changes. Apply,
+ * symbol's market sector or industry at Apply and again when the main bar series changes. The tool
+ * removes itself when the chart moves to the compared symbol or when no symbol resolves. Apply,
  * Remove and outside deletion of the drawing object each set m_bApplied and raise AppliedChanged.
  * The handlers on the drawing object and the main bar series are attached only while the tool is
  * applied.
@@ -112,24 +113,19 @@
       if( m_bApplied )
         return false;
 
-      if( m_DataSource == DataSource.Leader || 
-          m_DataSource == DataSource.IIndex || 
-          m_DataSource == DataSource.MIndex )
+      if( IsDerivedSource )
       {
         // Resolved afresh on every Apply, so a chart switched to another sector gets that sector's
         // leader or index.
         m_Symbol = GetForSymbol( m_ChartSet.ChartProperties.Symbol, m_DataSource );
         if( m_Symbol == null )
           throw new NoLeaderException();
-
-        if( m_Symbol == m_ChartSet.ChartProperties.Symbol )
-          throw new CompareToSelfException( m_Symbol.Name );
       }
 
       BarSeriesDO barSeriesDO = m_ChartSet.ChartProperties.MainBarSeriesDO;
-      // This check applies to every source. Example: enabling the S&P overlay on an S&P 500 chart
-      // throws CompareToSelfException here.
-      if( m_Symbol == barSeriesDO.BarSeriesInfo.Symbol )
+      // This check applies to every source. Example: enabling an index overlay on a chart of that
+      // same index throws CompareToSelfException here.
+      if( IsSelfComparison )
         throw new CompareToSelfException( m_Symbol.Name );
 
       ChartSubwindow emptySubwindow;
@@ -172,29 +168,7 @@
         if( emptySubwindow == null )
           return false;
 
-        // Configure RelativeStrength to display and apply it
-        IndicatorCalcInfo calcInfo = new IndicatorCalcInfo();
-        calcInfo.BarSeriesInfo = ( BarSeriesInfo )barSeriesDO.BarSeriesInfo.Clone();
-        // The main symbol is the indicator's first input; m_Symbol goes to ShowRelativeStrength as
-        // the second.
-        calcInfo.bUseMainSymbol = true;
-        calcInfo.bUseMainTimeFrame = true;
-
-        calcInfo.Indicator = new RelativeStrength100();
-        calcInfo.Params = calcInfo.Indicator.DefaultFormalParameters;
-
-        IndicatorDO.DrawingInfo drawingInfo = new IndicatorDO.DrawingInfo();
-
-        if( m_Color == Color.Empty )
-        {
-          m_ChartSet.FillDefaultIndicatorDrawInfo( drawingInfo );
-        }
-        else
-        {
-          drawingInfo.Pen.Color = m_Color;
-        }
-
-        m_DrawingObject = emptySubwindow.ShowRelativeStrength( calcInfo, drawingInfo, m_Symbol );
+        m_DrawingObject = DrawRelativeStrength( emptySubwindow, m_Color );
       }      
 
       // The flag is set before the event, so AppliedChanged listeners already see IsApplied as
@@ -203,8 +177,8 @@
       OnAppliedChanged();
 
       m_DrawingObject.Deleted += new EventHandler( m_DrawingObject_Deleted );
-      // Tracks the main bar series so that derived-source overlays follow changes to the chart
-      // symbol.
+      // Tracks the main bar series so that derived-source overlays follow the chart symbol, and
+      // any overlay comes off when the chart moves to the compared symbol.
       m_ChartSet.ChartProperties.MainBarSeriesDO.PropertiesChanged += new EventHandler( MainBarSeriesDO_PropertiesChanged );
 
       return true;
@@ -247,28 +221,44 @@
     #endregion
 
     /// <summary>
-    /// Only bar-series tools with a derived source react. Example: the chart moves to a stock in
-    /// another sector, so the leader is resolved again, swapped into the overlay and recalculated.
-    /// If no symbol is found, the tool removes itself and raises AppliedChanged.
+    /// Keeps the comparison valid for the current chart symbol. Example: the chart moves to a stock
+    /// in another sector, so the leader is resolved again and the overlay is updated with it. If no
+    /// symbol is found, or the chart now shows the compared symbol itself, the tool removes itself
+    /// and raises AppliedChanged.
     /// </summary>
     void MainBarSeriesDO_PropertiesChanged( object sender, EventArgs e )
     {
-      BarSeriesInfo bsInfo = m_ChartSet.ChartProperties.MainBarSeriesDO.BarSeriesInfo;
-      if( m_Type == Type.BarSeries &&
-          ( m_DataSource == DataSource.Leader || 
-            m_DataSource == DataSource.IIndex || 
-            m_DataSource == DataSource.MIndex )
-        )
+      Symbol oldSymbol = m_Symbol;
+      if( IsDerivedSource )
       {
         m_Symbol = GetForSymbol( m_ChartSet.ChartProperties.Symbol, m_DataSource );
         if( m_Symbol == null )
+        {
           this.Remove();
-        else
-        {
-          BarSeriesDO bsDO = m_DrawingObject as BarSeriesDO;
-          bsDO.BarSeriesInfo.Symbol = m_Symbol;
-          bsDO.NotifyCalculationPropertiesChanged();
+          return;
         }
+      }
+
+      // Apply refuses a self-comparison, so an applied tool must not turn into one either.
+      if( IsSelfComparison )
+      {
+        this.Remove();
+        return;
+      }
+
+      // A fixed symbol does not depend on the chart symbol.
+      if( !IsDerivedSource )
+        return;
+
+      if( m_Type == Type.BarSeries )
+      {
+        BarSeriesDO bsDO = m_DrawingObject as BarSeriesDO;
+        bsDO.BarSeriesInfo.Symbol = m_Symbol;
+        bsDO.NotifyCalculationPropertiesChanged();
+      }
+      else if( m_Symbol != oldSymbol )
+      {
+        ReplaceRelativeStrength();
       }
     }
 
@@ -298,6 +288,33 @@
     }
     #endregion
 
+    /// <summary>
+    /// True when the compared symbol is resolved from the chart symbol instead of being fixed
+    /// </summary>
+    protected bool IsDerivedSource
+    {
+      get
+      {
+        return m_DataSource == DataSource.Leader ||
+               m_DataSource == DataSource.IIndex ||
+               m_DataSource == DataSource.MIndex;
+      }
+    }
+
+    /// <summary>
+    /// True when the compared symbol is the one the chart already shows
+    /// </summary>
+    protected bool IsSelfComparison
+    {
+      get
+      {
+        if( IsDerivedSource && m_Symbol == m_ChartSet.ChartProperties.Symbol )
+          return true;
+
+        return m_Symbol == m_ChartSet.ChartProperties.MainBarSeriesDO.BarSeriesInfo.Symbol;
+      }
+    }
+
     #region protected Symbol GetForSymbol( ISymbol s, DataSource sors )
     /// <summary>
     /// Leader returns the first sector leader, or null for an empty list. MIndex and IIndex look up
@@ -325,6 +342,56 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// Shows RelativeStrength against m_Symbol in the given subwindow. Color.Empty selects the
+    /// chart's default indicator drawing.
+    /// </summary>
+    protected DrawingObject DrawRelativeStrength( ChartSubwindow subwindow, Color color )
+    {
+      IndicatorCalcInfo calcInfo = new IndicatorCalcInfo();
+      calcInfo.BarSeriesInfo = ( BarSeriesInfo )m_ChartSet.ChartProperties.MainBarSeriesDO.BarSeriesInfo.Clone();
+      // The main symbol is the indicator's first input; m_Symbol goes to ShowRelativeStrength as
+      // the second.
+      calcInfo.bUseMainSymbol = true;
+      calcInfo.bUseMainTimeFrame = true;
+
+      calcInfo.Indicator = new RelativeStrength100();
+      calcInfo.Params = calcInfo.Indicator.DefaultFormalParameters;
+
+      IndicatorDO.DrawingInfo drawingInfo = new IndicatorDO.DrawingInfo();
+      if( color == Color.Empty )
+        m_ChartSet.FillDefaultIndicatorDrawInfo( drawingInfo );
+      else
+        drawingInfo.Pen.Color = color;
+
+      return subwindow.ShowRelativeStrength( calcInfo, drawingInfo, m_Symbol );
+    }
+
+    /// <summary>
+    /// Redraws an applied RelativeStrength against the new m_Symbol, in the same subwindow and
+    /// color. The tool stays applied, so AppliedChanged is not raised.
+    /// </summary>
+    protected void ReplaceRelativeStrength()
+    {
+      // With no panel there is no subwindow to draw in, so only the state is reset.
+      if( m_DrawingObject.ChartPanel == null )
+      {
+        this.Remove();
+        return;
+      }
+
+      RelativeStrengthDO oldDO = m_DrawingObject as RelativeStrengthDO;
+      Color color = oldDO != null ? oldDO.DrawInfo.Pen.Color : m_Color;
+      ChartSubwindow subwindow = m_DrawingObject.ChartPanel.Subwindow;
+
+      // Detached first, so taking the old object off is not mistaken for an outside deletion.
+      m_DrawingObject.Deleted -= new EventHandler( m_DrawingObject_Deleted );
+      m_DrawingObject.ChartPanel.RemoveItem( m_DrawingObject );
+
+      m_DrawingObject = DrawRelativeStrength( subwindow, color );
+      m_DrawingObject.Deleted += new EventHandler( m_DrawingObject_Deleted );
+    }
 
     /// <summary>
     /// Applies color to appropriate drawing object
